While the canvas settings panel is open, every opacity or offset notification from the current map makes the panel read back and reassign all the background settings it shows, not just the value that moved. These two values can change in quick succession, so the repeated work lands on an interactive path. A change to opacity or offset should cost only what that value needs when the panel already shows the map's own settings. In every other situation, including a map that follows the document or a different current map, the panel must still refresh completely.

All six background notifications are subscribed to the same handler, SomethingChanged. It takes the notification's object, drops the notification if that object is missing or is not the current map, and calls UpdateUI. The handler never considers which notification arrived, so a moved opacity is treated exactly like a new picture.

UpdateUI is a complete read-back. Its last lines alone assign width, height, tile mode, opacity, horizontal offset and vertical offset, each from its own call on the map, and the rest of it probably handles the remaining settings. The control's edits also travel to the map when the map keeps its own settings, and the map probably answers each one with a notification. So a user stepping the opacity pays for the full round on every step.

Take an opacity going from 0.50 to 0.51 on a map with its own settings. Under the present lines that one notification causes, in the tail of UpdateUI alone, six reads from the map and six assignments to the control, five of which put back what is already there. With the narrower path it costs one question about whether the map still keeps its own settings, one read of DerivedBackgroundImageOpacity and one assignment. An offset moving from (10, 20) to (11, 20) costs the same question and two reads with two assignments, because both coordinates come from one point and belong together.

I keep the narrow path to opacity and offset. Size looks like a third candidate, but the width and height boxes are tied to the picture: a newly loaded picture probably puts its own dimensions into them, so I prefer size to stay with the complete update. Colour, tile mode and the image itself are more likely single choices than a stream of steps, and the image notification needs the full pass anyway. Those four stay on SomethingChanged, which still asks for a complete update.

Another way would be to postpone the update and fold a burst of notifications into one. That changes when the panel becomes current: today the control is up to date when the handler returns, and code that reads it straight after a change could see an old value. It would also need a decision about a pending update when the handle goes away. Reading less, but still synchronously, avoids both questions.

The danger of reading only one value is that the others may be stale. If the map follows the document, the shown values are the document's, and a notification whose object is the document is ignored by this handler. A later notification from the map then happens to bring everything up to date. The same goes for a map that has just switched modes, or a current map that has changed since the panel was last filled. A narrow read in those cases would leave old values standing where today they get corrected.

So I remember the map whose own values the last complete update showed, in _shownOwnMap, and leave it null when that update showed the document's values. The narrow path requires that this is the map that sent the notification, that the map still keeps its own settings, and that the checkbox is not ticked. Anything else falls back to UpdateUI. I clear the field before that fallback and set it only as the last step of UpdateUI, so an update that throws midway from a notification cannot leave the panel trusting half-loaded values.

The echo guard matters as much on the short path. _isUpdating has to be true while the single value is assigned, or the control's change event could send it to the map again, and it has to be reset in a finally block. If an update is already running, the short path returns at once. The three assignments move into small methods that both paths use, so they cannot drift apart. The unsubscription must name the same new handlers as the subscription, otherwise the observers would outlive the window handle.

One assumption remains to be checked: that while a map keeps its own settings, each of its other background values announces its own change. If something altered the colour silently, today's opacity notification would pick it up by accident, and the narrow path would not. The existence of a separate notification per value makes the assumption reasonable. The ribbon and the canvas context menu simply construct the panel with a context, and nothing about that construction changes.

A test should open the panel on a map with its own settings, change opacity and then offset, and check that the control shows the new values and that the map gets no extra write back. It should count reads of an unrelated value such as tile mode and expect none for those two notifications. Then it should cover the fallback: a map following the document, one that has just switched to its own settings, and a changed current map must each still lead to a complete refresh on an opacity notification.

@@ -3,7 +3,7 @@
  * mode) through an embedded CanvasSettingsControl. It also lets the map either follow the maps
  * document's background or keep its own. Control change events pass through AffectCanvasChanges
  * and reach the map's PublicSet...ForceLocal methods only when the map keeps its own settings.
- * Background notifications from the same map trigger UpdateUI, which reads the map's values back
+ * Background notifications from the same map read either all values or just the changed one back
  * into the control under _isUpdating so those assignments are not sent back. The checkbox switches
  * between the two modes, and when the map takes its own settings it copies the document's image
  * into the map.
@@ -49,11 +49,14 @@
 		#region Private Methods
 
 		/// <summary>
-		/// _isUpdating is true while UpdateUI runs. _shownImageFile holds the filename last loaded
-		/// into the control, so UpdateUI reloads the picture only when the filename differs.
+		/// _isUpdating is true while UpdateUI runs or UpdateUIFrom reads back a single value.
+		/// _shownImageFile holds the filename last loaded into the control, so UpdateUI reloads the
+		/// picture only when the filename differs. _shownOwnMap is the map whose own values the last
+		/// complete UpdateUI showed, or null if it showed the document's.
 		/// </summary>
 		private bool _isUpdating = false;
 		private string _shownImageFile;
+		private object _shownOwnMap;
 
 		/// <summary>
 		/// True only when no UpdateUI is running, a map is current, and that map keeps its own
@@ -169,9 +172,9 @@
 		{
 			ObjectiveCBridge.Observers["BackgroundImageTilingModeChangedNotification"] -= SomethingChanged;
 			ObjectiveCBridge.Observers["BackgroundColorChangedNotification"] -= SomethingChanged;
-			ObjectiveCBridge.Observers["BackgroundImageOffsetChangedNotification"] -= SomethingChanged;
+			ObjectiveCBridge.Observers["BackgroundImageOffsetChangedNotification"] -= MapImageOffsetChanged;
 			ObjectiveCBridge.Observers["BackgroundImageChangedNotification"] -= SomethingChanged;
-			ObjectiveCBridge.Observers["BackgroundImageOpacityChangedNotification"] -= SomethingChanged;
+			ObjectiveCBridge.Observers["BackgroundImageOpacityChangedNotification"] -= MapImageOpacityChanged;
 			ObjectiveCBridge.Observers["BackgroundImageSizeChangedNotification"] -= SomethingChanged;
 		}
 
@@ -179,9 +182,9 @@
 		{
 			ObjectiveCBridge.Observers["BackgroundImageTilingModeChangedNotification"] += SomethingChanged;
 			ObjectiveCBridge.Observers["BackgroundColorChangedNotification"] += SomethingChanged;
-			ObjectiveCBridge.Observers["BackgroundImageOffsetChangedNotification"] += SomethingChanged;
+			ObjectiveCBridge.Observers["BackgroundImageOffsetChangedNotification"] += MapImageOffsetChanged;
 			ObjectiveCBridge.Observers["BackgroundImageChangedNotification"] += SomethingChanged;
-			ObjectiveCBridge.Observers["BackgroundImageOpacityChangedNotification"] += SomethingChanged;
+			ObjectiveCBridge.Observers["BackgroundImageOpacityChangedNotification"] += MapImageOpacityChanged;
 			ObjectiveCBridge.Observers["BackgroundImageSizeChangedNotification"] += SomethingChanged;
 		}
 
@@ -189,19 +192,66 @@
 
 		/// <summary>
 		/// Only notifications whose object is this panel's map refresh the UI; those without an
-		/// object or from another object are ignored.
-		/// </summary>
+		/// object or from another object are ignored. showChanged reads back the one value that
+		/// changed; it is used only while the control already shows this map's own values. If it is
+		/// null, or in any other state, everything is read again.
+		/// </summary>
+		private void UpdateUIFrom(NSNotification n, MethodInvoker showChanged)
+		{
+			id changedObj = n.Object();
+
+			if (changedObj == null)
+				return;
+
+			if (changedObj != GetMap())
+				return;
+
+			if (showChanged == null || checkBoxUseDocumentSetting.Checked || !object.Equals(_shownOwnMap, changedObj) || !GetMap().UseMyOwnBackgroundSettings())
+			{
+				// Set again at the end of UpdateUI, so an update that fails halfway is not trusted.
+				_shownOwnMap = null;
+				UpdateUI();
+				return;
+			}
+
+			if (_isUpdating)
+				return;
+
+			_isUpdating = true;
+			try
+			{
+				showChanged();
+			}
+			finally
+			{
+				_isUpdating = false;
+			}
+		}
+
 		private void SomethingChanged(NSNotification n)
 		{
-			id changedObj = n.Object();
-
-			if (changedObj == null)
-				return;
-
-			if (changedObj != GetMap())
-				return;
-
-			UpdateUI();
+			UpdateUIFrom(n, null);
+		}
+
+		private void MapImageOpacityChanged(NSNotification n)
+		{
+			UpdateUIFrom(n, ShowImageOpacity);
+		}
+
+		private void MapImageOffsetChanged(NSNotification n)
+		{
+			UpdateUIFrom(n, ShowImageOffset);
+		}
+
+		private void ShowImageOpacity()
+		{
+			canvasSettingsControl1.ImageOpacity = GetMap().DerivedBackgroundImageOpacity();
+		}
+
+		private void ShowImageOffset()
+		{
+			canvasSettingsControl1.ImageXOffset = GetMap().DerivedBackgroundImageOffset().x;
+			canvasSettingsControl1.ImageYOffset = GetMap().DerivedBackgroundImageOffset().y;
 		}
 
 		private void UpdateUI()
@@ -254,9 +304,9 @@
 					canvasSettingsControl1.ImageWidth = GetMap().DerivedBackgroundImageSize().width;
 					canvasSettingsControl1.ImageHeight = GetMap().DerivedBackgroundImageSize().height;
 					canvasSettingsControl1.TileMode = (TileModes)GetMap().DerivedBackgroundImageTileMode();
-					canvasSettingsControl1.ImageOpacity = GetMap().DerivedBackgroundImageOpacity();
-					canvasSettingsControl1.ImageXOffset = GetMap().DerivedBackgroundImageOffset().x;
-					canvasSettingsControl1.ImageYOffset = GetMap().DerivedBackgroundImageOffset().y;
+					ShowImageOpacity();
+					ShowImageOffset();
+					_shownOwnMap = GetMap().UseMyOwnBackgroundSettings() ? GetMap() : null;
 				}
 			}
 			finally
